When something goes wrong on the project list, the user is told too little or is left with a stuck screen. A failed open shows a message that names neither the project nor the cause, and an error while closing a project down can keep the main window from coming back. A new project that cannot be created gets no explanation. A basemap copy that fails to start leaves its row marked as synchronizing. Failures should name the project, give the reason where there is one, keep what the user typed, and leave the list usable.

Four failures in this view model end badly for the same reason: the code handles the successful path and leaves the user to guess about the rest. I want each one to say which project is affected and to return the screen to a state the user can continue from.

The open path has the most visible gap. The catch block shows "An error occurred while attempting to open the project." and passes the exception text only to the logger. If a project called North Field fails with an exception whose message is "The file is locked", the user sees the fixed sentence and learns neither fact. With the new text the same failure reads: An error occurred while attempting to open the project "North Field"., then an empty line, then The file is locked. I keep the opening words because they remain accurate, and the log call stays as it is.

The finally block below it is more serious. It unloads the project, unloads the catalog and starts the synchronization check one after another, and only then reaches the part that shows the main window again. If UnloadCurrentProject throws, the catalog stays loaded, no check starts and the window is not shown. By then the window has probably been hidden by the project window, so the user could be left with nothing on screen. In the new code each of the three calls runs on its own, and a failure in one is logged while the next still goes ahead. If the first throws, the other two run and the window code is reached.

I considered one try around all three calls. That would bring the window back, but a failed project unload would still skip the catalog unload and the check, which do not obviously depend on it. Separate attempts need a small helper to avoid three copies of the same catch. It logs and does not prompt, because the user has finished with the project at that point and cannot do anything about an unload error.

Creating a project has a quieter problem. When a project comes back from the sync manager, it is registered with a basemap view model and PreviousListState is set. When nothing comes back, that block is skipped without a word and the method carries on, probably closing the form along with the typed values. The new else branch says that the project could not be created and returns, so the form should stay open and the user can change something and try again. There is no exception here, so the message gives only the name. It still has to be checked that the sync manager does not show a prompt of its own for this case, since the user would then see two.

The basemap copy sets the busy text and attaches two handlers before calling Execute. If Execute throws, nothing after it undoes that work: the row keeps its synchronizing state, and a retry attaches both handlers a second time. The new catch sets the progress to zero while the property handler is still attached, so the row can follow it, then detaches both handlers, puts LoadState back to Loaded, and reports the project name and the reason. The order matters, because detaching first would leave the old percentage on the row.

This covers only exceptions raised by the Execute call itself. The copy probably does its long work in the background, and an error there would have to arrive through the completion event, which I leave alone. Catching Exception broadly matches what the open path already does. It does mean that errors from starting a copy or from cleanup no longer travel up to whoever invoked the command; they end up in the log, and for the copy in a message as well.

A test should pin down that a throwing project unload still lets the catalog unload and the check run, that a null result on create leaves the edit form in place, and that a throwing copy command leaves the row Loaded with both handlers detached. The message boxes make this awkward to automate, so the prompts themselves probably need a manual pass. The successful paths run the same calls in the same order as before.

@@ -187,6 +187,12 @@
                     // We must set the previous state because the new items could be different depending on if its empty or not.
                     PreviousListState = SynchableItemListState.ItemsLoaded;
                 }
+                else
+                {
+                    // Returning here keeps the edit form open, so the entered values are not lost.
+                    MessageBox.Show(String.Format("The project \"{0}\" could not be created.", catalogInfoViewModel.ItemName));
+                    return;
+                }
 
             }
             else
@@ -285,15 +291,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred while attempting to open the project.");
+                MessageBox.Show(String.Format("An error occurred while attempting to open the project \"{0}\".{1}{1}{2}",
+                                              catalogViewModel.ItemName, Environment.NewLine, ex.Message));
                 ErrorLogger.Error(ex.Message, ex);
             }
             finally
             {
                 // Unload the project and catalog and check the synchronization state of the project.
-                projectManager.UnloadCurrentProject();
-                catalogManager.UnloadCurrentCatalog();
-                SyncManager.StartSynchronizationCheck(catalogViewModel);
+                // Each step is attempted on its own so that a failure cannot keep the main window hidden.
+                AttemptCleanup(() => projectManager.UnloadCurrentProject());
+                AttemptCleanup(() => catalogManager.UnloadCurrentCatalog());
+                AttemptCleanup(() => SyncManager.StartSynchronizationCheck(catalogViewModel));
 
                 // Only a window that is still loaded is shown again. InvalidOperationException
                 // from Show is swallowed.
@@ -330,6 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged and not rethrown, so the steps after it
+        /// still run.
+        /// </summary>
+        private static void AttemptCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex.Message, ex);
+            }
+        }
+
         private bool CanCreateNewProject()
         {
             // Blocked during any update, item sync or basemap copy. Otherwise allowed only when
@@ -450,7 +474,22 @@
                 // the copy are not missed.
                 _basemapViewModels[projectViewModel].PropertyChanged += OnBasemapViewModelPropertyChanged;
                 _basemapViewModels[projectViewModel].SynchronizationComplete += OnBasemapSynchronizationComplete;
-                _basemapViewModels[projectViewModel].SynchronizeBaseMapCommand.Execute(null);
+                try
+                {
+                    _basemapViewModels[projectViewModel].SynchronizeBaseMapCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that fails to start may never report completion, so undo the setup here.
+                    // The progress is reset while the handler is still attached to forward it.
+                    _basemapViewModels[projectViewModel].ProgressPercent = 0;
+                    _basemapViewModels[projectViewModel].PropertyChanged -= OnBasemapViewModelPropertyChanged;
+                    _basemapViewModels[projectViewModel].SynchronizationComplete -= OnBasemapSynchronizationComplete;
+                    projectViewModel.LoadState = SynchableItemLoadState.Loaded;
+                    MessageBox.Show(String.Format("The basemap for the project \"{0}\" could not be copied.{1}{1}{2}",
+                                                  projectViewModel.ItemName, Environment.NewLine, ex.Message));
+                    ErrorLogger.Error(ex.Message, ex);
+                }
             }
         }
     }
